The tests for a policy's object count only cover small, one-shot situations. The count is checked once after a single round of additions, and no policy ever holds more than two objects. A count that sticks at its first value, stops at two or includes objects belonging to no policy could pass unnoticed. Please extend the coverage so that it shows the count following larger assignments, growing when objects are added in later transactions, and ignoring objects that were never added. The existing checks for shared objects should stay and also hold after a later addition.

The header comment states what is pinned today: a new policy counts 0, one added object counts 1, and counts are kept per policy when objects are shared. Those are the right basics, but they are all snapshots. In the shared-object test each of the four policies is asked for its count exactly once, after everything has been added, and the highest number expected anywhere is 2.

That leaves three kinds of mistake uncovered. The count could be remembered from the first read and never refreshed. It could be right for one or two objects and wrong beyond that. Or it could pick up objects that exist in the repository but belong to no policy. The shared-object test doesn't rule out the last one, because its comment says obj1 and obj2 both end up on policies, so neither is ever an orphan.

For the orphan case I want a separate test beside the empty-policy one. It creates a policy, creates a test object, adds nothing and expects 0. I prefer this to putting a stray object into the existing empty-policy test, since that test says something simpler and its failure should keep meaning that a brand-new policy is miscounted. If only the new test fails, the stray object is the likely cause.

For larger assignments I use a parameterised test with 2 and 5. The objects are created first and then added in one transaction, which follows the order the shared-object test already uses. Take an implementation that never reports more than 2: the present checks expect at most 2, so it passes all of them, while the case of 5 fails with 5 expected and 2 returned. The case of 2 is still worth having because it puts two objects on a lone policy with no sharing involved. Building the list needs System.Linq, so that import comes along.

For growth, one policy receives its first object in one transaction and its second in another, with the count read after each. Suppose the count is stored on the first read. A single read after all additions would store the correct number and look fine, which is all the present assertions ask for. With the new test the first read gives 1, and the second read would still give 1 where 2 is expected. The read between the two transactions is the point of the test, so it gets a short comment to stop someone tidying it away.

The shared-object test is the natural place to ask the same question across policies. After its four assertions give 1, 1, 0 and 2, I add obj1 to policies[2] in a further transaction and check all four again, expecting 1, 1, 1 and 2. Checking only policies[2] would be shorter, but it would miss a later addition disturbing the policies that already hold obj1. The earlier assertions stay exactly as they are, and the 0 for policies[2] becomes more useful because it is now the starting point of a visible change.

Two comments need attention as a result. The one listing the expected counts says policies[2] gets nothing, which stops being true for the whole test, so it has to say that it describes the first transaction. The header should also mention unassigned objects, additions across transactions and the later shared addition, otherwise it undersells what is covered.

Some neighbouring questions I leave alone. Adding the same object twice to one policy is an obvious edge case, but nothing here says whether it should count once or twice, and a test would be inventing the rule. The same goes for reading the count inside a transaction that is still running. Removing an object would be a good counterpart to growth, but I would first have to check what the policy offers for that, so it is better handled separately.

Nothing outside the tests has to change if the count already behaves as the header describes. The new tests rely only on calls the present ones make: creating policies and test objects, running a transaction, adding an object and reading the count. I expect them to pass, though that still has to be confirmed against the database. If one fails, its name should say which property is broken: orphans, larger numbers or later additions.

@@ -1,8 +1,10 @@
 /*
  * Checks policy.GetObjectsCount, the number of objects added to a policy through AddObject. A new
- * policy counts 0 and one added object counts 1. The last test shows that counts are kept per
- * policy when objects are shared between policies.
+ * policy counts 0, also when unassigned objects exist, and each added object raises the count by
+ * one, within one transaction or across several. The last test shows that counts are kept per
+ * policy when objects are shared between policies, also when one is added later.
  */
+using System.Linq;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -36,6 +38,17 @@
         }
 
         [Test]
+        public void PolicyGetObjectsCount_UnassignedObjectExists()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "Test Policy");
+
+            // The object is created but never added to any policy.
+            Policies.CreateTestObject();
+
+            Assert.AreEqual(0, policy.GetObjectsCount());
+        }
+
+        [Test]
         public void PolicyGetObjectsCount_OneAssignedObject()
         {
             var policy = Policies.CreatePolicy("TestPolicy", "Test Policy");
@@ -45,6 +58,32 @@
             var count = policy.GetObjectsCount();
 
             Assert.AreEqual(1, count);
+        }
+
+        [TestCase(2)]
+        [TestCase(5)]
+        public void PolicyGetObjectsCount_SeveralAssignedObjects(int expectedCount)
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "Test Policy");
+            var objects = Enumerable.Range(0, expectedCount).Select(_ => Policies.CreateTestObject()).ToList();
+            Repository.ExecuteTransaction(() => objects.ForEach(obj => policy.AddObject(obj)));
+
+            Assert.AreEqual(expectedCount, policy.GetObjectsCount());
+        }
+
+        [Test]
+        public void PolicyGetObjectsCount_GrowsAcrossTransactions()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "Test Policy");
+            var obj1 = Policies.CreateTestObject();
+            var obj2 = Policies.CreateTestObject();
+
+            // The read between the transactions matters: a later read must not repeat its result.
+            Repository.ExecuteTransaction(() => policy.AddObject(obj1));
+            Assert.AreEqual(1, policy.GetObjectsCount());
+
+            Repository.ExecuteTransaction(() => policy.AddObject(obj2));
+            Assert.AreEqual(2, policy.GetObjectsCount());
         }
 
         [Test]
@@ -59,7 +98,8 @@
             var obj1 = Policies.CreateTestObject();
             var obj2 = Policies.CreateTestObject();
             
-            // Expected counts: policies[0] gets obj1 for 1, policies[1] gets obj2 for 1,
+            // Counts expected after this first transaction:
+            // policies[0] gets obj1 for 1, policies[1] gets obj2 for 1,
             // policies[2] gets nothing for 0, and policies[3] gets both for 2. Adding the same
             // objects to policies[3] must leave the first two counts at 1.
             Repository.ExecuteTransaction(() =>
@@ -75,6 +115,14 @@
             Assert.AreEqual(1, policies[1].GetObjectsCount());
             Assert.AreEqual(0, policies[2].GetObjectsCount());
             Assert.AreEqual(2, policies[3].GetObjectsCount());
+
+            // A later addition to policies[2] raises only its own count, although obj1 is shared.
+            Repository.ExecuteTransaction(() => policies[2].AddObject(obj1));
+
+            Assert.AreEqual(1, policies[0].GetObjectsCount());
+            Assert.AreEqual(1, policies[1].GetObjectsCount());
+            Assert.AreEqual(1, policies[2].GetObjectsCount());
+            Assert.AreEqual(2, policies[3].GetObjectsCount());
         }
     }
 }
